The disabled-plugin test only checks that the settings screen has three tabs. It never checks that the game's tab-switch key hint stays on its own third tab, or that turning the option back on brings the tab back. A regression in either would go unnoticed.

Today `NoTabWhileDisabled` sets `KeyBindingsPlugin.Enabled` to false, calls `Settings.Create()`, and asserts that `m_tabHandler.m_tabs.Count` is 3. The enabled path is covered elsewhere in the file. That test asserts that adding the tab moves the key hint onto the new button and hides the hint on the third tab. So the plugin changes the game's own hint wiring only when it adds its tab. If that wiring ever ran while disabled, the count would still be 3 and the test would still pass, but the game's hint would be gone.

The test also never turns the option back on in a way that is checked. The finally block sets `Enabled` back to true, but no assertion follows. A setting that only took effect after a restart, or a tab that stayed away once skipped, would slip through.

I extend this test rather than write a new one, because the disabled setup and its finally block already fit both checks. While disabled, I check three things on the screen. The third tab's `KeyHint` object is still active. It is also the object held in `s.m_tabKeyHints[1]`, the same slot the other test expects to be taken over by the new tab. Then I turn the option on and call `Open()`. That helper already closes the old screen, lets a frame pass, builds a fresh screen and selects the last tab. So the three-tab screen is cleaned up before the four-tab one is built, and I avoid duplicating that logic.

With the option off, three tabs are expected and the third tab's hint should be active and the same as `m_tabKeyHints[1]`. With it back on, four tabs are expected and the selected last tab's content should hold the "Eat food from food bag slot 1" row. The finally block still restores `Enabled` and closes the screen, so a failure partway leaves nothing behind. The method name changes to describe the extra coverage. No other file should refer to a test method by name.

@@ -147,12 +147,24 @@
         }
 
         [Fact]
-        public void NoTabWhileDisabled()
+        public void NoTabWhileDisabledAndTabReturnsWhenReenabled()
         {
             KeyBindingsPlugin.Enabled.Value = false;
             try
             {
-                Assert.Equal(3, Settings.Create().m_tabHandler.m_tabs.Count);
+                var s = Settings.Create();
+                Assert.Equal(3, s.m_tabHandler.m_tabs.Count);
+                // Without the tab, the game's tab-switch key hint is left on its own third tab.
+                var hint = s.m_tabHandler.m_tabs[2].m_button.transform.Find("KeyHint").gameObject;
+                Assert.True(hint.activeSelf);
+                Assert.Same(hint, s.m_tabKeyHints[1]);
+
+                // Turning the option back on brings the tab back on the next screen, with its
+                // bindings listed.
+                KeyBindingsPlugin.Enabled.Value = true;
+                s = Open();
+                Assert.Equal(4, s.m_tabHandler.m_tabs.Count);
+                Assert.NotNull(content.Find(Eat1));
             }
             finally
             {
